The offers header only tells people about rewards once they have enough points for the reward aisle to show. A member with fewer points sees no aisle and gets no sign of how close they are. The header data should also offer the number of points still missing, how far along the user is as a fraction that a progress bar can use, and whether that hint should be shown at all. Only current or former members whose points are loaded and still fall short should get it. The reward aisle itself must behave exactly as today.

Today the only thing this view model says about reaching a reward is `HasRewardAisle`, which is true when `FormattedPoints` is not blank and `Points` is at least 4. That is a yes or no answer. A member with 3 points and a member with 0 points both get false, and that flag gives the view nothing that would tell them apart or explain why the aisle is missing.

The view could work out the gap itself from `Points`, but it would have to repeat the 4, which sits as a bare literal inside `HasRewardAisle`. Two copies of that threshold in different layers would drift sooner or later, and the hint would then promise an aisle that does not appear, or stay up beside one that does. The threshold belongs to this class, so the distance to it should be derived here too.

I give the number a name, `MinimumPointsForReward`, as a private `uint` constant with the value 4, and have `HasRewardAisle` compare against it. The comparison stays `>=` on the same value, so the aisle shows for exactly the same inputs as now. I keep the constant private because bindings need the results, not the rule.

From it I derive three read-only properties in the style the class already uses for its layout values. `PointsUntilReward` is the missing count, `RewardProgress` is a `double` from 0 to 1, which is what a progress bar takes, and `HasRewardProgress` says whether to show the hint. I do not add a ready-made sentence: that would need a translated text resource, and the wording is better left to the view, which can format the number.

The subtraction needs care because `Points` is a `uint`. Taking 120 away from 4 in unsigned arithmetic would wrap around to an enormous number, not go negative. So `PointsUntilReward` checks whether the minimum is reached first and returns 0 in that case. `RewardProgress` builds on that clamped value, so it can never go past 1 either. The division is done in `double`; with whole numbers every partial result would collapse to 0.

The visibility rule has three parts. `HasPointsAndRewards` covers current and former members, who are already the people meant to see points, so I reuse it and do not invent a narrower audience. The missing count must be above zero. And `FormattedPoints` must not be blank, the same condition the aisle has. That last part matters during loading: the code that fills the header sets the membership flags first, then `Points`, then `FormattedPoints`. Without the check, a member with plenty of points would briefly qualify for the hint while `Points` is still 0.

Take a member with 3 points and the text "3". Under the present lines `HasRewardAisle` is false and that is all there is. Under the new ones it is still false, `PointsUntilReward` is 1, `RewardProgress` is 0.75 and `HasRewardProgress` is true. With 120 points the aisle is true as before, the missing count is 0, the progress is 1 and the hint is off. For a member with loaded points, the aisle and the hint are therefore never on together, and one of them always is.

Derived properties only refresh if the setters they read from announce them. `Points` has to raise all three. `FormattedPoints` affects only the visibility, and so do `WasMember` and `IsMember`, through `HasPointsAndRewards`. The zero case shows why `FormattedPoints` cannot be skipped: for a member who really has 0 points, the `Points` setter sees no difference from the starting value and raises nothing, so it is the text turning from empty to "0" that makes the hint appear, with 4 missing and a progress of 0.

A connected user who was never a member probably also ends up with "0" as formatted points, since the filling code falls back to zero. For that user `HasPointsAndRewards` is false, so the hint stays hidden, which is right: there is nothing to collect towards. The callers need no change, because they already set every property the new values depend on. The view still has to bind to them before anyone sees a difference.

Tests should pin the boundary and the notifications. For a member with matching text, 0, 3, 4 and 120 points should give 4, 1, 0 and 0 missing, with progress 0, 0.75, 1 and 1, and the hint on only for the first two. With blank text, or with neither membership flag set, the hint should be off whatever the points are. I would also check that changing each of the four setters raises `HasRewardProgress`, and that `HasRewardAisle` still flips between 3 and 4.

@@ -1,7 +1,8 @@
 /*
  * Supplies the offers page header with flags for the user's status and the header variant, along
  * with points, reward text, a greeting and a coupon badge. It derives layout values such as
- * colors, margins, the background image and visibility flags from these. Each stored property
+ * colors, margins, the background image and visibility flags from these, and how far the user
+ * still is from the reward aisle. Each stored property
  * raises its own change only when its value differs, then raises the derived properties that read
  * it, so dependent bindings refresh. FormatGreeting and GetPointsFontSize return values without
  * storing them, so Greeting and PointsFontSize change only through their setters. The cart product
@@ -15,6 +16,12 @@
 
 public class OffersViewHeaderViewModel : BaseViewModel
 {
+    /// <summary>
+    /// The reward aisle needs at least this many points, and the reward progress is measured
+    /// against it, so the two always agree.
+    /// </summary>
+    private const uint MinimumPointsForReward = 4;
+
     /// <summary>
     /// This is an expression-bodied property, so DependencyService is asked for the cache on every
     /// access rather than once.
@@ -89,10 +96,34 @@
     public bool HasPointsAndRewards => IsMember || WasMember;
 
     /// <summary>
-    /// This needs non-blank formatted points and a Points count of at least 4, and both of those
-    /// setters raise this property.
-    /// </summary>
-    public bool HasRewardAisle => !string.IsNullOrWhiteSpace(FormattedPoints) && Points >= 4;
+    /// This needs non-blank formatted points and a Points count of at least MinimumPointsForReward,
+    /// and both of those setters raise this property.
+    /// </summary>
+    public bool HasRewardAisle => !string.IsNullOrWhiteSpace(FormattedPoints) && Points >= MinimumPointsForReward;
+
+    /// <summary>
+    /// This is 0 once the minimum is reached. The comparison comes first because both values are
+    /// unsigned, so subtracting a larger Points count would wrap around.
+    /// </summary>
+    public uint PointsUntilReward =>
+        Points >= MinimumPointsForReward
+            ? 0
+            : MinimumPointsForReward - Points;
+
+    /// <summary>
+    /// This runs from 0 without any points to 1 when the minimum is reached, and stays at 1 above
+    /// it, so a progress bar can bind to it directly.
+    /// </summary>
+    public double RewardProgress => 1d - (double)PointsUntilReward / MinimumPointsForReward;
+
+    /// <summary>
+    /// This is true for current or former members whose points are still short of the reward aisle.
+    /// Blank formatted points mean that the points are not loaded yet, so nothing is shown then.
+    /// </summary>
+    public bool HasRewardProgress =>
+        HasPointsAndRewards &&
+        !string.IsNullOrWhiteSpace(FormattedPoints) &&
+        PointsUntilReward > 0;
 
     /// <summary>
     /// Nothing in this class raises a change for this count, so a binding sees a new total only
@@ -152,6 +183,7 @@
                 _formattedPoints = value;
                 RaisePropertyChanged(nameof(FormattedPoints));
                 RaisePropertyChanged(nameof(HasRewardAisle));
+                RaisePropertyChanged(nameof(HasRewardProgress));
             }
         }
     }
@@ -282,6 +314,7 @@
                 RaisePropertyChanged(nameof(WasMember));
                 RaisePropertyChanged(nameof(Greeting));
                 RaisePropertyChanged(nameof(HasPointsAndRewards));
+                RaisePropertyChanged(nameof(HasRewardProgress));
             }
         }
     }
@@ -301,6 +334,7 @@
                 RaisePropertyChanged(nameof(IsMember));
                 RaisePropertyChanged(nameof(Greeting));
                 RaisePropertyChanged(nameof(HasPointsAndRewards));
+                RaisePropertyChanged(nameof(HasRewardProgress));
                 RaisePropertyChanged(nameof(CardAisleFrameBackgroundColor));
             }
         }
@@ -316,6 +350,9 @@
                 _points = value;
                 RaisePropertyChanged(nameof(Points));
                 RaisePropertyChanged(nameof(HasRewardAisle));
+                RaisePropertyChanged(nameof(PointsUntilReward));
+                RaisePropertyChanged(nameof(RewardProgress));
+                RaisePropertyChanged(nameof(HasRewardProgress));
             }
         }
     }
